The system information header at the top of the log repeats the same column layout in every labelled line, so the label width and separator are spelled out a dozen times. Changing the alignment or adding a fact means copying that layout again, and one slip leaves a value out of line. The layout should be defined once, with the header text staying exactly as it is today.

Each fact in the header is written by its own WriteLine(string.Format(...)) call, and all twelve of those calls open their format string with the same "{0,-20}: " piece. That piece is really a layout rule: pad the label to twenty characters on the right, then a colon and a space. Because it is fused with the part that describes the value, the rule cannot be changed in one place, and the value's own placeholders have to start at {1}. The OS version line shows the cost: four placeholders, of which the first has nothing to do with the version.

I want the label column to live in a small private method that takes a label and a finished value, and each header line to say only what its fact is. Lines with a single value pass it straight through. Lines that combine several parts, such as the path with its bitness or the user with the machine name, still build that text with string.Format, but their placeholders now count from {0} and cover only the value. The remark about the twenty-character column belongs with the method that holds the rule, so it goes there.

A shared constant for the "{0,-20}: " prefix would remove less: every call would still glue the prefix to its own tail and keep the shifted numbering. A table of label and value pairs looped over at the end is another route, but the service pack line picks between two forms and several lines carry comments of their own, so a plain sequence of calls reads better. I also prefer a separately named private method to another WriteLine overload, since callers elsewhere already use WriteLine with a single string and with an exception plus a title, and neither of those should be touched.

The output must be identical. With ProductName "Windows 10 Pro", the present line gives "OS Name", thirteen spaces, then ": Windows 10 Pro"; the new call pads the same label with the same format and gives the same text. With CSDVersion "Service Pack 1" and an empty CSDBuildNumber, the value is "Service Pack 1, n/a" after the label, both before and after. The longest label, ".NET Framework Path", has nineteen characters, so it still fits the column with one space to spare.

Two details need care. A file version that comes back null prints as blank today because string.Format treats a null argument as empty, so the method has to keep using string.Format rather than call PadRight on one part and something stricter on the other. A value containing braces must also stay an argument and never become part of a format string, which holds as long as the finished value is passed in as {1}. A test worth having would capture the console output and compare the header lines, timestamps aside, including both service pack forms.

@@ -203,35 +203,43 @@
 
 
 			WriteLine("================================ ");
-			// {0,-20} left-aligns each label in a 20-character column so that all values line up.
-			WriteLine(string.Format("{0,-20}: {1}", "Date/Time", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm (ddd)")));
-			WriteLine(string.Format("{0,-20}: {1}", "App Version", appInfo.FileVersion));
+			WriteInfoLine("Date/Time", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm (ddd)"));
+			WriteInfoLine("App Version", appInfo.FileVersion);
 			// Shows the entry assembly's path and whether the process runs as a 64-bit or a 32-bit
 			// app.
-			WriteLine(string.Format("{0,-20}: {1}({2}bit App)", "App Path", entryAssembly.Location, (System.Environment.Is64BitProcess ? "64" : "32")));
+			WriteInfoLine("App Path", string.Format("{0}({1}bit App)", entryAssembly.Location, (System.Environment.Is64BitProcess ? "64" : "32")));
 			//NOTE: SystemRoot on Product installation
-			WriteLine(string.Format("{0,-20}: {1}", "System Root", systemRoot));
-			WriteLine(string.Format("{0,-20}: {1}({2})", "PC User", System.Environment.UserName, System.Environment.MachineName));
-			WriteLine(string.Format("{0,-20}: {1}", ".NET Framework Path", InstallRoot));
-            WriteLine(string.Format("{0,-20}: {1}", "OS Name", ProductName));
-			WriteLine(string.Format("{0,-20}: {1}.{2} (Build {3})", "OS Version", CurrentVersion, CurrentBuild, CurrentBuildNumber));
+			WriteInfoLine("System Root", systemRoot);
+			WriteInfoLine("PC User", string.Format("{0}({1})", System.Environment.UserName, System.Environment.MachineName));
+			WriteInfoLine(".NET Framework Path", InstallRoot);
+            WriteInfoLine("OS Name", ProductName);
+			WriteInfoLine("OS Version", string.Format("{0}.{1} (Build {2})", CurrentVersion, CurrentBuild, CurrentBuildNumber));
             // With no CSDVersion in the registry, the service pack text comes from
             // Environment.OSVersion. Otherwise the registry version is shown with its build
             // number, or "n/a" when that is empty.
             if ( CSDVersion.Equals("") )
                 {
-			    WriteLine(string.Format("{0,-20}: {1}", "Service Pack", System.Environment.OSVersion.ServicePack));
+			    WriteInfoLine("Service Pack", System.Environment.OSVersion.ServicePack);
                 }
             else
                 {
-                WriteLine(string.Format("{0,-20}: {1}, {2}", "Service Pack", CSDVersion, CSDBuildNumber.Equals("") ? "n/a" : CSDBuildNumber));
-                }
-            WriteLine(string.Format("{0,-20}: {1} {2}", "Processor", ProcessorNameString, Identifier));
-            WriteLine(string.Format("{0,-20}: {1} {2}", "System", SystemManufacturer, SystemProductName));
+                WriteInfoLine("Service Pack", string.Format("{0}, {1}", CSDVersion, CSDBuildNumber.Equals("") ? "n/a" : CSDBuildNumber));
+                }
+            WriteInfoLine("Processor", string.Format("{0} {1}", ProcessorNameString, Identifier));
+            WriteInfoLine("System", string.Format("{0} {1}", SystemManufacturer, SystemProductName));
 			WriteLine("================================ ");
 			// A blank line separates the header from the log lines that follow.
 			NextLine();
 			}
 
+		/// <summary>
+		/// Logs one labelled line of the header. {0,-20} left-aligns the label in a 20-character
+		/// column so that all values line up.
+		/// </summary>
+		private static void WriteInfoLine(string label, string value)
+			{
+			WriteLine(string.Format("{0,-20}: {1}", label, value));
+			}
+
 		}
 	}
